The case-file helper always titles its case file "Sak", and every search in these tests matches on an id, alias or record type, never on a case file's own title. Tests should be able to choose the title, and one should find a case file by it.

Today NewCaseFile pushes a fonds, a series and a case file in one go and hard-codes the case file's title as "Sak". That is fine for tests that then look objects up through Find, which queries "id=@id". But it means every case file any test creates carries the same title. Because the fixture's server is shared by the whole class, a search on that title could never pick out one test's case file. The searches in the class cover id lookups, alias paths and recordType, but not a plain match on a string field of the case file itself.

I want a title option on the helper rather than a second helper or a separate push in the new test. NewCaseFile already builds the whole chain that a case file needs, and duplicating that push to set a different title would repeat the refFonds and refSeries wiring. An optional parameter that defaults to "Sak" keeps every existing call, which passes only client and series, producing exactly what it does now. The summary comment is updated so that it mentions the title.

The new test gives the title a Guid suffix so that no other test's case file, past or concurrent, can match it. It then searches CaseFile with "title=@title" and checks three things: that Total is 1, that the single result's id equals the case file's long id, and that the returned object carries the title back unchanged. With the default, NewCaseFile(client, out series) still writes title "Sak". With NewCaseFile(client, out series, "Sak " + guid), the case file gets that unique title, and the search returns exactly that one hit where a query on "Sak" would return one for each case file still titled "Sak".

One edge is paging. Search(0, 10) asks for up to ten hits so that a duplicate would show up in Results as well as in Total, rather than only in Total with a page size of 1. Reading the id through GetId() follows what the related-objects test already does with its results, so I expect the search result type to offer it too. That still has to be checked when it compiles.

@@ -50,8 +50,11 @@
             return client;
         }
 
-        /// <summary>A fonds, a series in it and a case file in the series, written in one push.</summary>
-        private static ObjectId NewCaseFile(HttpClientRMSN5 client, out ObjectId series)
+        /// <summary>
+        /// A fonds, a series in it and a case file in the series, written in one push. The case file
+        /// gets the given title, "Sak" unless the caller chooses another.
+        /// </summary>
+        private static ObjectId NewCaseFile(HttpClientRMSN5 client, out ObjectId series, string title = "Sak")
         {
             // New ObjectIds are temporary until the push, and references to them can be set before
             // the server assigns real ids.
@@ -61,7 +64,7 @@
             client.ServicePush()
                 .Create(fonds, "Fonds").Set("title", "Arkiv")
                 .Create(series, "Series").Set("refFonds", fonds).Set("title", "Serie")
-                .Create(caseFile, "CaseFile").Set("refSeries", series).Set("title", "Sak")
+                .Create(caseFile, "CaseFile").Set("refSeries", series).Set("title", title)
                 .Push();
             return caseFile;
         }
@@ -176,6 +179,22 @@
             var second = page(1);
             Assert.Equal("A", second.Results[0].Object["title"]);
             Assert.False(second.HasMore);
+        }
+
+        [Fact]
+        public void SearchMatchesTheCaseFileByItsTitle()
+        {
+            var client = LoggedIn();
+            ObjectId series;
+            // A title unique to this test, so case files written by other tests do not match.
+            string title = "Sak " + Guid.NewGuid();
+            var caseFile = NewCaseFile(client, out series, title);
+
+            var results = client.ServiceSearch().Type("CaseFile").Query("title=@title").Parameter("@title", title).Search(0, 10);
+
+            Assert.Equal(1, results.Total);
+            Assert.Equal(caseFile.AsLong(), results.Results.Single().GetId().AsLong());
+            Assert.Equal(title, results.Results[0].Object["title"]);
         }
 
         [Fact]
